Every cell of this type shows a button (the image plus its label) that always reacts to a click. Nothing lets an application say that the action does not apply to a particular row, so the column is told about clicks that the program must then ignore, and the user gets no hint beforehand.

Add a per-cell `ButtonEnabled` setting, on by default. When it is off, the image and label should look disabled, clicking them should not notify the column, and the cell value should keep its normal colour. Changing the setting should show at once, and cloned cells should keep it.

The cell already carries per-cell button state: `Tip` and `ButtonText` are plain properties, and `Clone` copies both. What it lacks is any notion of the button being unavailable. `OnMouseClick` calls the base method and then asks `IsMouseHoversButton` whether the point falls in `_buttonBounds`; if so, it calls `OnButtonColumnClicked` with the row index. No other condition stands between a hit and the notice, so a row whose action makes no sense behaves exactly like every other row.

An application can work around this today only by filtering rows after the column has been notified. That keeps the wrong action from running, but the user still sees a live-looking label and gets silence when clicking it. Setting `ButtonText` to an empty string does not help either, because the paint code treats an empty label as missing and stores "刷新" in its place. The state therefore belongs on the cell, where both painting and click handling can read it.

I considered skipping the assignment of `_buttonBounds` for a disabled cell, so that no click could match. That is fragile: a cell painted once while enabled would keep its old rectangle, and the click would still get through until something cleared it. It would also mix geometry with permission. Checking `ButtonEnabled` in `OnMouseClick`, ahead of the hit test, is direct, and the rectangle keeps meaning where the button is. `base.OnMouseClick(e)` still runs first, so the ordinary click handling of the grid is untouched for a disabled button.

For the look, the platform already offers what is needed. `ControlPaint.DrawImageDisabled` draws a greyed image at a given point, and `SystemBrushes.GrayText` supplies the usual disabled text colour without a brush to dispose. The value must stay readable as normal data, so `textBrush` keeps the cell's `ForeColor` and only the label switches brush. The existing comment says one brush draws both label and value, which stops being true for a disabled cell, so it has to be reworded, as do the two descriptions of when a click is reported.

Take an interior starting at (200,40), 30 pixels high, with a 16x16 image, a gap of 10 and a label measuring 40x16. The image goes to (210,47) and `_buttonBounds` becomes (210,47,66,16). A click landing at grid point (215,50) is inside, so today the column always hears about it. With `ButtonEnabled` left at true the result is the same; with it false the rectangle is identical, but the column is not called and the image and label are grey. A click at (300,50) is outside and notifies nobody either way.

Repainting needs care. A plain auto-property would leave the old look on screen until the grid happened to redraw, so the setter invalidates the cell through its `DataGridView`. A template or freshly cloned cell may have no grid yet, so that call has to be conditional. Assigning the value the property already holds should do nothing, which avoids needless painting when an application sets the state for many rows in a loop.

The default must be true, held in the backing field, because the owning column builds its template with the parameterless constructor and those cells have to stay clickable. `Clone` must copy the value as well, otherwise a template set to disabled would produce enabled rows. One small difference remains: `DrawImageUnscaled` honours an image's own resolution, while the disabled drawing works, as far as I know, from its pixel size. An image with unusual resolution may therefore change size slightly when greyed, though `_buttonBounds` is already computed in pixels.

Tests should pin down that a new cell reports `ButtonEnabled` as true, that a clone of a disabled cell is disabled, and that setting the property on a cell outside any grid does not throw. With a painted grid, a click inside the rectangle should notify the column once when enabled and not at all when disabled, then notify again after the setting is switched back on. The grey look is best checked by eye, along with the value keeping its normal colour.

@@ -2,7 +2,8 @@
  * A text-box grid cell that paints, left to right, the owning column's image, a clickable text
  * label and then the cell value, spaced by _buttonImageOffset. Paint records the image-plus-label
  * rectangle in _buttonBounds. OnMouseClick passes that rectangle to IsMouseHoversButton and
- * reports the row to the owning MyDataGridViewImageAndButtonColumn when it is hit. Both Image and
+ * reports the row to the owning MyDataGridViewImageAndButtonColumn when it is hit and ButtonEnabled
+ * is true; with ButtonEnabled false the image and label are painted greyed. Both Image and
  * the click notice read the column, so the cell assumes it belongs to that column type. Editing is
  * done through the nested MyTextBox-based editing control.
  */
@@ -32,6 +33,29 @@
         public string Tip { get; set; }
         public string ButtonText { get; set; }
 
+        private bool _buttonEnabled = true;
+        /// <summary>
+        /// When false, the image and the label are painted greyed and clicks on them are not
+        /// reported to the column. The cell value is painted as usual. The default is true.
+        /// </summary>
+        public bool ButtonEnabled
+        {
+            get { return _buttonEnabled; }
+            set
+            {
+                if (_buttonEnabled == value)
+                {
+                    return;
+                }
+                _buttonEnabled = value;
+                // Template and freshly cloned cells may not belong to a grid yet.
+                if (this.DataGridView != null)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
         public MyDataGridViewImageAndButtonCell()
         {
 
@@ -45,6 +69,7 @@
             cell.imageSize = this.imageSize;
             cell.Tip = this.Tip;
             cell.ButtonText = this.ButtonText;
+            cell.ButtonEnabled = this.ButtonEnabled;
             return cell;
         }
         public Image Image
@@ -123,14 +148,29 @@
             // (10,7).
             pt = new Point(pt.X + _buttonImageOffset, rect.Y + (rect.Height - this.Image.Height) / 2);
             // 绘制图片
-            graphics.DrawImageUnscaled(this.Image, pt);
+            if (this.ButtonEnabled)
+            {
+                graphics.DrawImageUnscaled(this.Image, pt);
+            }
+            else
+            {
+                ControlPaint.DrawImageDisabled(graphics, this.Image, pt.X, pt.Y, cellStyle.BackColor);
+            }
             // 绘制按钮的区域
             this._buttonBounds = new Rectangle(pt.X, pt.Y, this.Image.Width + _buttonImageOffset + buttonSize.Width, Math.Max(buttonSize.Height, this.Image.Height));
             // 绘制按钮
             pt = new Point(pt.X + this.Image.Width + _buttonImageOffset, rect.Y + (rect.Height - buttonSize.Height) / 2);
-            // A single brush draws both the label and the value, both in the cell's fore colour.
+            // The value always uses the cell's fore colour; the label does so only while the
+            // button is enabled.
             SolidBrush textBrush = new SolidBrush(cellStyle.ForeColor);
-            graphics.DrawString(this.ButtonText, cellStyle.Font, textBrush, pt);
+            if (this.ButtonEnabled)
+            {
+                graphics.DrawString(this.ButtonText, cellStyle.Font, textBrush, pt);
+            }
+            else
+            {
+                graphics.DrawString(this.ButtonText, cellStyle.Font, SystemBrushes.GrayText, pt);
+            }
             // 为了绘制单元格的值，对位置进行更新
             pt = new Point(pt.X + buttonSize.Width + _buttonImageOffset, pt.Y);
 
@@ -166,14 +206,14 @@
         }
 
         // Handles the MouseClick event to determine whether the button on the cell was clicked.  If it was,
-        // raise the ButtonClicked event.
+        // raise the ButtonClicked event, unless ButtonEnabled is false.
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
             // The base call comes first so normal click handling such as selection still runs
             // before the button check.
             base.OnMouseClick(e);
 
-            if (this.IsMouseHoversButton(e.ColumnIndex, e.RowIndex, e.X, e.Y, this._buttonBounds))
+            if (this.ButtonEnabled && this.IsMouseHoversButton(e.ColumnIndex, e.RowIndex, e.X, e.Y, this._buttonBounds))
             {
                 // Passes only the row index; the column decides what a button click does.
                 OwningTextAndImageColumn.OnButtonColumnClicked(e.RowIndex);
